Starting a story throws away every character object left over from the previous one and builds the new cast from nothing, even when the same partners appear again. Replaying a story, or moving to the next chapter with the same leads, pays for destroying, loading and instantiating identical characters, one frame each. Preloading should keep the characters the new story can still use, drop only the surplus, and load and create only what is missing. A carried-over character must begin the new story as a freshly created one does, without the expression it last wore.

Preload begins by tearing everything down. It walks useChar and destroys each character with a frame's pause after each, then does the same for every stack in storyCharPool, and then assigns a brand new dictionary to storyCharPool. Only after that does it look at storyDataList to find out which partner ids the new story needs. By the time the need is known, nothing is left that could satisfy it.

That order is the whole cause of the waste. The pool is already keyed by partner id, and between two lines of one story Init returns characters to it and reuses them without trouble. The reuse just stops at the boundary between stories. Consecutive stories probably share most of their cast, so the discarded objects tend to be the ones about to be rebuilt.

Take a first story that leaves two copies of id 5 and one of id 7, followed by a story that needs one copy of 5 and one of 9. Today that means three destructions and two creations, so five single-frame pauses, plus an asset request covering both 5 and 9. With the pool carried over, one surplus copy of 5 and the single 7 go, and one copy of 9 is built: three pauses, and only the asset for 9 is requested. If the same story is replayed, today's six pauses for destroying and creating become none.

So the work goes in a different order: take back the characters still on stage, count what the new story needs, trim each stack to that count, and then fill the gaps. The counting loop already gives exactly the number I need per id, including 2 when both sides show the same partner, so its rules stay as they are. Only the meaning of its result shifts slightly, from copies to create to copies to have.

For the characters on stage I considered destroying them as now and keeping only the parked ones. That is simpler, but the last line of a story is where the leads usually stand, so it would rebuild the most likely candidates. Init already has the right sequence for putting a character away: move it to stayPos, clear it, push it onto the stack for its partner id and close its Live2D effects. I pull that sequence into a private method, ReturnToPool, and have both Init and Preload use it, so the two paths cannot drift apart. The existing check that skips a null entry in useChar stays in Preload.

After that, useChar is still set to null, but for a different reason. Before, it kept Init from pushing destroyed characters into the new pool. Now the characters are alive and already on their stacks, and a list left in place would let Init push each of them a second time. Two entries for one object would look like two copies, and a line with the same partner on both sides would then place a single object twice. The comment has to state the new reason.

Trimming removes ids from storyCharPool while going through them, so I iterate over a copy of the keys. An id the new story does not mention gets a need of 0 from TryGetValue, its stack is emptied and the key is dropped. Dropping the key matters because the closing log reports storyCharPool.Count as the number of character kinds; empty leftovers would inflate it. Destruction still happens before any loading, so the old surplus does not sit in memory next to newly loaded art, and each destroyed object still gets its own frame.

The catch in carrying objects over is the expression. SetChar passes the Expression from the copy's previous CharDetail, and CharDetail holds on to it when the character is not the speaker and otherExpression is 0. Today a new story always starts with new copies whose CharDetail is null, so that value is 0. Suppose a kept copy of 5 ended the last story with Expression 3 and the new story opens with 7 speaking and otherExpression 0. Simply reusing the object would show 5 with expression 3, where today it shows 0. That would be a visible change in how the scene opens.

I can't count on being able to reset CharDetail from this class, since it belongs to the character, and its partner id is still read when the character is put away. Instead I keep a set, keptChar, of the copies carried into the current story. SetChar takes a copy out of the set the first time it is popped and passes 0 that once; from the second line on, the ordinary rule applies. In the example the first line gives 0, and if that copy then speaks with expression 4, a later silent line passes 4 just as it would for a fresh copy.

The order inside that check is deliberate. A copy may have been preloaded and never shown, so it is marked as kept and its CharDetail is null as well. If the null test came first, the mark would survive the first line and wrongly wipe the expression on the second. Taking the mark away first avoids that. Preload clears the set each time and fills it again with everything that survives, so a copy that sits out two whole stories is still treated as new.

Loading follows from the trimmed pool. When the ids are grouped by asset, an id whose stack already holds enough copies is skipped, so it causes neither a PartnerData lookup nor an asset request. An id that has one copy and needs two goes through, the existing stack is reused, and the creation loop starts from the current stack size rather than from zero. An id without PartnerData never gets a stack in the first place, so it still reaches the error log on every preload. When nothing is missing, the AssetWork has no entries; a story with no characters at all already puts Preload in that state, so I leave that path alone.

New Live2D copies are pointed at the CameraBack camera when they are created. A kept copy could hold a camera from an earlier moment if CameraBack has been replaced in between, so I apply the camera to kept copies too, through a small SetCamera method that both places use. Setting the same camera again should be harmless, though that is worth a look in StoryCharLive2D.

Some assumptions need checking. Reuse takes it that a partner id resolves to the same art for the whole session, which is likely because the ids come from settings data, and that nothing unloads character assets between stories while the objects live. Entry or exit animations should also be stopped before the next preload; StorySystem calls Close on this manager, and that probably covers it. From the outside, Preload keeps its signature and remains a coroutine that must finish before ShowChar, so StorySystem's calls are unaffected.

Tests should preload one story, show a few lines, preload a second and compare instances. A shared partner should be the same object, an unused one destroyed, and the copy count exactly what the second story needs, both going from two copies to one and from one to two. Another case should end a story with a non-zero expression and open the next with that partner silent and otherExpression 0, expecting 0 on the first line and normal carry-over afterwards. A last one should preload the same list twice while characters are on stage and check that no object appears on a stack twice.

@@ -1,9 +1,10 @@
 /*
  * Keeps a pool of story character objects keyed by partner id, built by Preload from a list of
  * story lines, then places up to two characters (left and right) for each line and reports when
- * their entry and exit animations end. Preload destroys any earlier characters, counts the copies
- * each id needs, groups ids by art asset, loads those assets and instantiates the copies at
- * stayPos. ShowChar returns the previous line's characters to the pool and pops one per filled
+ * their entry and exit animations end. Preload counts the copies each id needs, keeps the earlier
+ * characters that cover them, destroys the surplus, groups the ids still short of copies by art
+ * asset, loads those assets and instantiates the missing copies at stayPos. ShowChar returns the
+ * previous line's characters to the pool and pops one per filled
  * side. Each finished animation calls back and lowers a counter, and at zero StorySystem gets
  * CharEnd or CharExitEnd. CharDetail turns one story line into the settings for one side's
  * character.
@@ -39,8 +40,13 @@
 	// ------------------------------
 	private Dictionary<long, Stack<StoryCharAbstract>> storyCharPool;		// 劇情角色物件池
 	/// <summary>
+	/// Copies carried over from an earlier story and not yet shown in this one. SetChar takes a copy
+	/// out on its first use and ignores the expression it wore in the earlier story.
+	/// </summary>
+	private HashSet<StoryCharAbstract> keptChar = new HashSet<StoryCharAbstract>();
+	/// <summary>
 	/// Characters popped for the current line; Init pushes every one back onto its pool before the
-	/// next line is placed.
+	/// next line is placed, and Preload does so before it sorts out the next story's characters.
 	/// </summary>
 	private List<StoryCharAbstract> useChar;								// 該劇情中有用到的角色
 	/// <summary>
@@ -54,38 +60,26 @@
 	/// <summary>
 	/// Coroutine that yields one frame after each destroyed or created character to spread the work
 	/// over frames; it must run to the end before ShowChar, because SetChar reads storyCharPool.
+	/// Characters of the previous story that the new one also needs are kept and cost no frame.
 	/// </summary>
 	public IEnumerator Preload(StoryData[] storyDataList)
 	{
-		// 銷毀原本劇情中所有角色
+		// 收回原本劇情中還在使用的角色
 		if (useChar != null)
 		{
 			foreach (var chars in useChar)
 			{
 				if (chars == null) continue;
-				DestroyImmediate(chars.gameObject);
-				yield return null;
-			}
-		}
-		if (storyCharPool != null)
-		{
-			foreach (var chars in storyCharPool.Values)
-			{
-				if (chars == null) continue;
-				while (chars.Count > 0)
-				{
-					DestroyImmediate(chars.Pop().gameObject);
-					yield return null;
-				}
-			}
-		}
-		// Set to null so the next Init builds a new list instead of pushing destroyed characters
-		// into the new pool.
+				ReturnToPool(chars);
+			}
+		}
+		// Set to null so the next Init builds a new list instead of returning these characters to
+		// the pool a second time.
 		useChar = null;
 
 
-		// 創建劇情角色物件池
-		storyCharPool = new Dictionary<long, Stack<StoryCharAbstract>>();
+		// 創建劇情角色物件池，已有的物件池則繼續沿用
+		if (storyCharPool == null) storyCharPool = new Dictionary<long, Stack<StoryCharAbstract>>();
 		// Maps each id to the number of copies needed. For lines (left 5, right 7) then (left 5,
 		// right 5), the first adds 5→1 and 7→1 and the second raises 5 to 2, so both sides can
 		// show id 5 at once.
@@ -109,10 +103,39 @@
 				createCount.Add(data.right, 1);
 		}
 
-		// 透過 PartnerData 轉換成 「AssetId – CharID」的對照表
+		// 保留新劇情仍需要的角色，銷毀多餘的角色
+		keptChar.Clear();
+		foreach (var id in storyCharPool.Keys.ToList())
+		{
+			// TryGetValue gives 0 for an id the new story does not use.
+			int needCount;
+			createCount.TryGetValue(id, out needCount);
+			Stack<StoryCharAbstract> chars = storyCharPool[id];
+			while (chars.Count > needCount)
+			{
+				DestroyImmediate(chars.Pop().gameObject);
+				yield return null;
+			}
+			if (needCount <= 0)
+			{
+				storyCharPool.Remove(id);
+				continue;
+			}
+
+			foreach (var char_ in chars)
+			{
+				keptChar.Add(char_);
+				SetCamera(char_);
+			}
+		}
+
+		// 透過 PartnerData 將數量不足的角色轉換成 「AssetId – CharID」的對照表
 		Dictionary<string, List<long>> ids = new Dictionary<string, List<long>>();
 		foreach (var id in createCount.Keys)
 		{
+			// Ids whose kept copies already suffice need no asset and no new copy.
+			if (storyCharPool.ContainsKey(id) && storyCharPool[id].Count >= createCount[id]) continue;
+
 			// Ids with no PartnerData are logged and get no pool; SetChar later logs them again
 			// and skips the entry animation.
 			PartnerData partnerData = TeldatiaModuleManager.dataModule.partnerService.GetPartnerDataByID(id);
@@ -131,7 +154,7 @@
 
 		// 載入角色美術資源
 		IAssetModule assetModule = TeldatiaModuleManager.assetModule;
-		// A single AssetWork loads every distinct asset id, and the coroutine waits on it before
+		// A single AssetWork loads each asset id listed in ids, and the coroutine waits on it before
 		// work.list and Load are read.
 		AssetWork work = assetModule.CreateWork();
 		foreach (var e in ids) work.Add(e.Key);
@@ -153,11 +176,11 @@
 					continue;
 				}
 
-				// 創建物件池
-				storyCharPool.Add(charId, new Stack<StoryCharAbstract>());
-
-				// 產生角色
-				for (int i=0; i<createCount[charId]; ++i)
+				// 創建物件池，若有保留的角色則沿用原本的池子
+				if (!storyCharPool.ContainsKey(charId)) storyCharPool.Add(charId, new Stack<StoryCharAbstract>());
+
+				// 產生不足的角色
+				for (int i=storyCharPool[charId].Count; i<createCount[charId]; ++i)
 				{
 					// Each copy is created under this transform at stayPos.
 					StoryCharAbstract storyChar = CreateUtils.CreateByPrefab<StoryCharAbstract>(prefab, transform, stayPos, true);
@@ -170,9 +193,7 @@
 					}
 
 					// 【有】設定相機
-					StoryCharLive2D storyCharLive2D = storyChar as StoryCharLive2D;
-					// Live2D characters are told to render through the CameraBack camera.
-					if (storyCharLive2D != null) storyCharLive2D.SetRenderCamera(CameraBack.Inst.GetComponent<Camera>());
+					SetCamera(storyChar);
 
 					// 創建物件池
 					storyCharPool[charId].Push(storyChar);
@@ -273,15 +294,34 @@
 		{
 			foreach (StoryCharAbstract char_ in useChar)
 			{
-				CreateUtils.SetParent(char_.transform, transform, stayPos);
-				char_.ClearInitObject();
-				storyCharPool[char_.CharDetail.PartnerData.id].Push(char_);
-
-				// 把動態效果關閉
-				if (char_ is StoryCharLive2D) ((StoryCharLive2D)char_).Close();
+				ReturnToPool(char_);
 			}
 			useChar.Clear();
 		}
+	}
+
+	/// <summary>
+	/// Puts one character away: moves it back to stayPos, clears it, pushes it onto the pool for its
+	/// partner id and closes Live2D effects. The caller must drop it from useChar, or it would be
+	/// pushed twice.
+	/// </summary>
+	private void ReturnToPool(StoryCharAbstract char_)
+	{
+		CreateUtils.SetParent(char_.transform, transform, stayPos);
+		char_.ClearInitObject();
+		storyCharPool[char_.CharDetail.PartnerData.id].Push(char_);
+
+		// 把動態效果關閉
+		if (char_ is StoryCharLive2D) ((StoryCharLive2D)char_).Close();
+	}
+
+	/// <summary>
+	/// Live2D characters are told to render through the CameraBack camera; others are left alone.
+	/// </summary>
+	private void SetCamera(StoryCharAbstract char_)
+	{
+		StoryCharLive2D storyCharLive2D = char_ as StoryCharLive2D;
+		if (storyCharLive2D != null) storyCharLive2D.SetRenderCamera(CameraBack.Inst.GetComponent<Camera>());
 	}
 
 	/// <summary>
@@ -351,9 +391,13 @@
 		// count to 2.
 		StoryCharAbstract char_ = storyCharPool[id].Pop();
 
-		// The expression from this copy's previous CharDetail is passed on (0 for a new copy);
-		// CharDetail keeps it when the character is not the speaker and otherExpression is 0.
-		char_.ShowChar(new CharDetail(storyData, direct, char_.CharDetail == null ? 0 : char_.CharDetail.Expression), OnCharAdmissionEnd);
+		// The expression from this copy's previous CharDetail is passed on (0 for a new copy, or for
+		// a kept copy on its first line of this story); CharDetail keeps it when the character is
+		// not the speaker and otherExpression is 0. Remove runs first so that a kept copy that was
+		// never shown loses its mark too.
+		bool isFirstShow = keptChar.Remove(char_) || char_.CharDetail == null;
+		int lastExpression = isFirstShow ? 0 : char_.CharDetail.Expression;
+		char_.ShowChar(new CharDetail(storyData, direct, lastExpression), OnCharAdmissionEnd);
 		useChar.Add(char_);
 	}
 
